The exceptional holding report ignores a family, client-name or client-code range unless both ends are filled in. A user who enters only a "from" value, meaning "this code onward", or only a "to" value silently gets every client. The filter should honour whichever end is supplied. Ranges with both ends, and the existing alpha and code switches, must behave exactly as today.

Today each of the three range filters is guarded by a condition that requires both the from and the to value to be non-blank. Only then does it append a pair of string comparisons wrapped in parentheses, `>=` on the lower end and `<=` on the upper. The client-name range also requires vIsAlpha and the client-code range requires vIsCode. The comment above the family block states the behaviour plainly: one end alone is ignored. That is the gap. A lone lower or upper bound is a reasonable request, but it quietly widens the report to all clients instead of narrowing it. Nothing tells the user that their input was dropped.

The three blocks are near-identical copies that differ only in the column, the two values and the extra switch on the name and code blocks. So I want one small instance helper, placed beside the method in the same region, that takes a column expression and the two ends and returns the WHERE fragment. With both ends present it reproduces today's text character for character: " And (col >= 'from' " followed by " And col <= 'to' )". With only the from end it returns " And col >= 'from' ". With only the to end it returns " And col <= 'to' ". With neither it returns an empty string. Every fragment still starts with " And", which the comment on lcWhere relies on, and every value still goes through EscapeSqlLiteral. I considered loosening each `&&` guard in place and adding two else branches to every block. That would triple the duplication, and the three copies could easily drift apart. The helper is an instance method rather than static because EscapeSqlLiteral is called unqualified from this instance method, and I should not assume it is static.

The vIsAlpha and vIsCode switches keep their meaning. They now wrap the helper call instead of sitting inside the blank checks, so leftover name or code values are still ignored when their flag is off. The family range has no switch, as before. Values are not trimmed, matching the current code, and blank or whitespace-only values still count as absent. The comment above the family block has to be rewritten because it states the old rule. The sort switch, the status and branch-login filters, and the query builder call are untouched.

Some examples. With vcFamilyFrom "F100" and vcFamilyTo "", the present code adds nothing to lcWhere. The new code adds " And TBLCDSLCLMAST.Cfamilycode >= 'F100' ". With vIsCode true, vcClientCodeFrom "" and vcClientCodeTo "1201090000000099", the present code adds nothing. The new code adds " And TBLCDSLCLMAST.Cclientboid <= '1201090000000099' ". With both family ends "F100" and "F200", both versions produce " And (TBLCDSLCLMAST.Cfamilycode >= 'F100'  And TBLCDSLCLMAST.Cfamilycode <= 'F200' )".

A test should cover four things for each column. Both ends must give the same SQL as before. Each single end must give the one-sided comparison. Neither end must add nothing. The name and code ranges must add nothing when vIsAlpha or vIsCode is false, even if values are supplied. A value containing a quote must still arrive escaped in the one-sided forms.

@@ -83,27 +83,21 @@
                     lcWhere = lcWhere + string.Format(" And  (TBLCDSLCLMAST.cgroupcode) = '{0}' ", EscapeSqlLiteral(vcGroupcode.Trim()));
                 }
 
-                // A range filter is added only when both ends are supplied; one end alone is
-                // ignored. The comparison is on strings, so both ends are inclusive and the order
-                // follows the database's character ordering.
-                if (!string.IsNullOrWhiteSpace(vcFamilyFrom) && !string.IsNullOrWhiteSpace(vcFamilyTo))
-                {
-                    lcWhere = lcWhere + string.Format(" And (TBLCDSLCLMAST.Cfamilycode >= '{0}' ", EscapeSqlLiteral(vcFamilyFrom));
-                    lcWhere = lcWhere + string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' )", EscapeSqlLiteral(vcFamilyTo));
-                }
+                // A range filter uses whichever ends are supplied: both ends give an inclusive
+                // range, and a single end gives an open-ended lower or upper bound. The comparison
+                // is on strings, so the order follows the database's character ordering.
+                lcWhere = lcWhere + BuildRangeCondition("TBLCDSLCLMAST.Cfamilycode", vcFamilyFrom, vcFamilyTo);
 
                 // The client-name range also needs vIsAlpha, and the client-code range below needs
                 // vIsCode, so leftover range values are ignored when their flag is off.
-                if (!string.IsNullOrWhiteSpace(vcClientNameFrom) && !string.IsNullOrWhiteSpace(vcClientNameTo) && vIsAlpha == true)
-                {
-                    lcWhere = lcWhere + string.Format(" And (TBLCDSLCLMAST.cClientname >= '{0}' ", EscapeSqlLiteral(vcClientNameFrom));
-                    lcWhere = lcWhere + string.Format(" And TBLCDSLCLMAST.cClientname <= '{0}' )", EscapeSqlLiteral(vcClientNameTo));
-                }
-
-                if (!string.IsNullOrWhiteSpace(vcClientCodeFrom) && !string.IsNullOrWhiteSpace(vcClientCodeTo) && vIsCode == true)
-                {
-                    lcWhere = lcWhere + string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", EscapeSqlLiteral(vcClientCodeFrom));
-                    lcWhere = lcWhere + string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", EscapeSqlLiteral(vcClientCodeTo));
+                if (vIsAlpha == true)
+                {
+                    lcWhere = lcWhere + BuildRangeCondition("TBLCDSLCLMAST.cClientname", vcClientNameFrom, vcClientNameTo);
+                }
+
+                if (vIsCode == true)
+                {
+                    lcWhere = lcWhere + BuildRangeCondition("TBLCDSLCLMAST.Cclientboid", vcClientCodeFrom, vcClientCodeTo);
                 }
 
                 // The list in vClientUds is turned into a SQL IN list by BuildSqlInList, and it
@@ -301,6 +295,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds a string range condition on vcColumn. Both ends give the inclusive pair,
+        /// one end gives an open-ended bound, and blank ends give an empty string.
+        /// </summary>
+        private string BuildRangeCondition(string vcColumn, string vcFrom, string vcTo)
+        {
+            bool lbHasFrom = !string.IsNullOrWhiteSpace(vcFrom);
+            bool lbHasTo = !string.IsNullOrWhiteSpace(vcTo);
+
+            if (lbHasFrom && lbHasTo)
+            {
+                return string.Format(" And ({0} >= '{1}' ", vcColumn, EscapeSqlLiteral(vcFrom))
+                    + string.Format(" And {0} <= '{1}' )", vcColumn, EscapeSqlLiteral(vcTo));
+            }
+
+            if (lbHasFrom)
+            {
+                return string.Format(" And {0} >= '{1}' ", vcColumn, EscapeSqlLiteral(vcFrom));
+            }
+
+            if (lbHasTo)
+            {
+                return string.Format(" And {0} <= '{1}' ", vcColumn, EscapeSqlLiteral(vcTo));
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
